The gate client test splits a frame in only one place, after its first byte. A client that mishandles a cut after the length field, or inside the command, would still pass. The test should cover a cut at every position inside the 4-byte header.

Today the test builds resPing as {2,0,101,0}. It sends resPing.Take(1), waits 0.2 seconds with Game.Frames, sends resPing.Skip(1), and then expects command 2. The only split it checks is {2} followed by {0,101,0}, which leaves the client holding half of the length field. A client can have other buffering bugs. It might parse the header as soon as the length is complete, or read the command before both of its bytes have arrived. Those bugs show up only at other cut points, so this check never sees them.

The simplest fix is to make the cut position a parameter. The method becomes a Theory with InlineData 1, 2 and 3, and the two Raw calls use Take(cut) and Skip(cut). With cut 2 the client first gets {2,0}, the complete length, and then {101,0}. With cut 3 it gets {2,0,101} and then the single byte {0}, so it has the length but only half the command. I considered a second hand-written split inside the same run. I rejected it because the later steps depend on how many pings the client has answered. The four-ping write expects command 8 next, and an extra ping would probably change which command comes back. A parameter keeps each run's sequence exactly as it is now.

Each run logs in through Game.Lobby. The quick match theory gives every run its own name ("Quick" + mode), which suggests the server store should see a fresh user each time. So the lobby name becomes "Framer" + cut. Everything after the split stays as it is and runs for each cut: the four frames in one write, the command 8 check against my srl, and the dropped length-1 frame with its PACKET error. The comment that says one byte is sent first no longer holds, so it now describes the first cut bytes.

Each case should prove the same thing: after the second piece arrives, the client answers with command 2 within Expect's timeout. A client that mis-buffers at cut 2 or 3 would never send it, and that case would fail on "command 2".

@@ -473,10 +473,14 @@
 		}
 	}
 
-	[Fact]
-	public void Gate_client_joins_frames_cut_across_reads_or_sent_together_and_drops_a_short_one()
-	{
-		Game.Lobby("Framer");
+	// cut is where the first ping is split: inside the length, right after it, or inside the command
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Gate_client_joins_frames_cut_across_reads_or_sent_together_and_drops_a_short_one(int cut)
+	{
+		Game.Lobby("Framer" + cut);
 		// Port 0 lets the system pick a free port. The gate client is pointed at it below.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -492,11 +496,11 @@
 		// A frame of length 2 with command 101 and no payload.
 		byte[] resPing = { 2, 0, 101, 0 };
 		gate.Expect(2);
-		// One byte is sent, then the rest 0.2 seconds later. The client must join the pieces and
-		// send its next command 2.
-		gate.Raw(resPing.Take(1).ToArray());
+		// The first cut bytes are sent, then the rest 0.2 seconds later. Wherever the header is
+		// cut, the client must join the pieces and send its next command 2.
+		gate.Raw(resPing.Take(cut).ToArray());
 		Game.Frames(0.2f);
-		gate.Raw(resPing.Skip(1).ToArray());
+		gate.Raw(resPing.Skip(cut).ToArray());
 		gate.Expect(2);
 		// Four frames in one write must each be taken, after which the client sends command 8 with
 		// my srl.
